When the preview switches render mode while its size stays the same, the size sync treats the request as already done, so the native window can stay in the old mode. A sync whose mode differs from the last successful one should reach the native side.

The early return in the sync path decides that a request is redundant by looking at four things: the pixel width and height against the last synced ones, and whether either pending dimension is non-zero. The render mode plays no part. Yet the mode is part of what is being synced, since it probably goes to the native call together with the size. Once a size is synced and its pending mark is cleared, a request at that size in another mode is dropped. The most likely victim is the fall back to CPU rendering, which probably happens without any layout change.

Take a synced size of 1280x720 in mode 0 with pending at 0x0. A request for 1280x720 in mode 1 satisfies every present comparison and returns early, so the native side never hears about mode 1. Under the new condition 1 differs from the remembered 0, so the request goes on. When it succeeds, mode 1 is remembered, and an identical request with nothing pending is skipped as today.

I remember the mode next to the synced size and assign it only where the synced size is assigned, after the failure return. A failed switch therefore does not count as done, and the next request in that mode is still sent. Dropping the early return would also deliver the mode, but it would repeat native calls for layouts that have not changed. Clearing the synced size on a mode change would lose a size that is still valid. The new field needs no reset of its own: when the synced size is zero, any real pixel size already fails the comparison, whatever mode is stored.

One consequence is noticeable: a mode switch now goes through the ordinary pending path, so requests at that size probably repeat until the pending mark is cleared. That is the existing rule for a pending size, and I leave it alone. It still has to be checked that callers pass a consistent mode, because alternating values would now cause alternating native calls. A test should pin down that the same size in a new mode reaches the native side, that the same size and mode with nothing pending does not, and that a failed switch is tried again.

@@ -19,6 +19,11 @@
     private int _lastSyncedPixelWidth;
     private int _lastSyncedPixelHeight;
     /// <summary>
+    /// Render mode of the last successful sync. It only counts together with a non-zero synced
+    /// size, so zeroing the synced size is enough to force the next sync.
+    /// </summary>
+    private int _lastSyncedRenderMode;
+    /// <summary>
     /// The pending size stays set after a successful sync. It is cleared only when the gate lets a
     /// matching present through, or by ResetSizeGateForTabReturn.
     /// </summary>
@@ -167,10 +172,12 @@
             _lastSyncLayoutLogicalWidth = layoutWidth;
             _lastSyncLayoutLogicalHeight = layoutHeight;
 
-            // Returns early only when the size is already synced and nothing is pending. While a
-            // size is pending, every call resends, even at the same size.
+            // Returns early only when the size is already synced in the same render mode and nothing
+            // is pending. A mode switch at an unchanged size must still reach the native side.
+            // While a size is pending, every call resends, even at the same size.
             if (rs.PixelWidth == _lastSyncedPixelWidth &&
                 rs.PixelHeight == _lastSyncedPixelHeight &&
+                renderMode == _lastSyncedRenderMode &&
                 _pendingSyncPixelWidth == 0 &&
                 _pendingSyncPixelHeight == 0)
             {
@@ -206,6 +213,7 @@
 
             _lastSyncedPixelWidth = rs.PixelWidth;
             _lastSyncedPixelHeight = rs.PixelHeight;
+            _lastSyncedRenderMode = renderMode;
 
             NLogHelper.LogInfo(
                 LogModuleType.Qt,
